The repository can list the latest active pantry days up to today, but nothing looks the other way. A screen that wants to say when the pantry opens next has to read every day and sort out the future ones itself.

We want a list of the next pantry days, soonest first, counting today, limited to a given number. Callers should optionally be able to stop at a last date, and to include inactive days, so that a cancelled day can be shown with its notes. The existing recent list must keep returning what it does now.

The only query here that knows about today is GetRecentUpToToday. It formats DateTime.Today as yyyy-MM-dd text, keeps rows with is_active = 1 and pantry_date <= @today, orders them by pantry_date DESC and cuts the result with LIMIT @count. Every one of those choices points backwards. A day scheduled for next week fails the comparison, and no argument a caller can pass changes that, because the connection and the count are all the method accepts.

The need is the mirror image: the next few days, soonest first. The report and the tests that call GetRecentUpToToday depend on its backward view, so I can't bend that method's meaning. A caller who wants the future today would have to take everything from GetAll and then filter, sort out the inactive days and trim in memory. That puts the rule for what counts as today, and for what counts as active, in a second place, where it can drift away from the one in this query.

The smallest answer would be a second copy of the whole method with the comparison and the sort direction turned round. I don't like that, because the connection handling, the reading loop and the active filter would all exist twice for two lists that differ only in their bounds and direction. Instead I let the existing body become a private method, ReadWindow, that takes a first date, a last date, a direction and a flag for inactive days. GetRecentUpToToday and the new GetUpcomingFromToday then each become a single call that states its window.

Describing the window by two dates is better than passing a flag such as "ahead" together with today. With a flag, the optional last date would only make sense in one direction, and the shared method would need a rule for the combination that means nothing. With two nullable ends there is no such combination: recent is an open start and an end of today, upcoming is a start of today and whatever end the caller gives. A null end simply means that side has no limit.

In SQL each end is written as a pair, for example @first_date IS NULL OR pantry_date >= @first_date. The formatted text is null when the date is null, and I bind DBNull.Value for it, so the first half of the pair is true and the comparison no longer matters. The alternative is to assemble the WHERE clause from pieces in C#. That would give SQLite a plainer condition to match against an index, if there is one on pantry_date, but it makes the statement harder to read, and a table with one row per opening day is probably small enough that a scan costs nothing noticeable.

The sort direction can't be a bound parameter, since SQLite takes ASC and DESC only as keywords. I therefore interpolate it, choosing between two fixed words from a bool. Nothing a caller supplies as text ends up in the statement; the dates, the count and the inactive flag all stay parameters. The interpolated verbatim string contains no other braces, so nothing in it needs escaping.

Take four stored days as an example: 2024-03-06 active, 2024-03-13 active, 2024-03-20 inactive with the note "Holiday", and 2024-03-27 active, with today being 2024-03-13. Under the present lines GetRecentUpToToday with a count of 2 binds @today as "2024-03-13" and returns the 13th and then the 6th. The 27th can't come back for any count, because "2024-03-27" <= "2024-03-13" is false as text. Under the new lines the same call passes a null first date and a last date of the 13th with newestFirst true, so it again gives the 13th and then the 6th.

On the same data GetUpcomingFromToday with a count of 2 starts at "2024-03-13" with no end, and returns the 13th and then the 27th, because the 20th is inactive and is left out before the limit applies. With includeInactive set to true it returns the 13th and the 20th, the latter carrying its "Holiday" note. With a count of 5 and a last date of 2024-03-20 it returns only the 13th, or the 13th and the 20th when inactive days are wanted.

Today belongs to both lists. The recent query already includes it through <=, and for the upcoming one I use >= for the same reason a person would: on the morning of a pantry day, the answer to when the pantry is next open is today. The consequence is that a caller who joins the two lists sees today's day twice, so the summary says plainly that today is included. Starting from tomorrow would avoid the overlap but would hide the very day that matters most.

Leaving inactive days out by default keeps the two lists in step and makes the short call the safe one, since a screen that announces the next opening must not announce a cancelled one. The option exists because a schedule view has the opposite need: a cancelled day with an explanation in its notes is more useful than a gap. Each returned PantryDay carries IsActive, so a caller who asks for both kinds can still tell them apart. The recent list passes false, which reduces the condition to the same is_active = 1 test it has now.

The last date is treated the way dates already are here: it is formatted as invariant yyyy-MM-dd text, so a time of day on it is dropped and the whole of that day counts. A last date before today produces a window with nothing in it and an empty list. I don't throw for that, since a period that is already over honestly has no upcoming days, and a caller stepping through months shouldn't need a special case.

The count keeps its current meaning, because it still goes straight into LIMIT. Zero gives an empty list and a negative value removes the cap. That second behaviour becomes more useful with a last date, as a caller can ask for every remaining day up to the end of a month without inventing a large number. I mention it in the parameter's documentation, so it is something callers may count on and not a side effect they stumble over.

Compatibility is simple. GetRecentUpToToday keeps its name, parameters and return type, so the statistics report that asks for 12 days and the tests that ask for 6 and 2 compile as they are. DateTime.Today is still read once per call, and the connection is still opened only when it was not open already, since that part of the body is left alone. The opening comment of the class gains a sentence about the shared query, because a reader will otherwise wonder where the two lists get their rows.

A test should build its rows relative to DateTime.Today, as the method reads the real clock: one active day yesterday, one today, one inactive day tomorrow and two active days after that. It should pin down that the upcoming list starts with today and rises in date, that yesterday never appears, that the inactive day shows up only on request and then with its notes, and that a last date equal to a stored day includes that day. One more check on the same rows should confirm that the recent list still gives today and then yesterday.

@@ -2,7 +2,8 @@
  * Each query selects the same four pantry_days columns in the same order, so every row is turned
  * into a PantryDay by position in MapFromReader. Create inserts a row and then reads back its id,
  * and Delete removes a row by id. Dates are always bound as invariant yyyy-MM-dd text, so plain
- * text comparison and ORDER BY on pantry_date follow calendar order.
+ * text comparison and ORDER BY on pantry_date follow calendar order. The recent and upcoming
+ * lists both come from ReadWindow, which differs between them only in its bounds and direction.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -82,26 +83,54 @@
     /// </summary>
     public static IReadOnlyList<PantryDay> GetRecentUpToToday(SqliteConnection connection, int count)
     {
+        return ReadWindow(
+            connection,
+            count,
+            firstDate: null,
+            lastDate: DateTime.Today,
+            newestFirst: true,
+            includeInactive: false);
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> pantry days between two dates, both included. A null date
+    /// leaves that side of the window open. The limit is applied after sorting, so it keeps the
+    /// newest days when <paramref name="newestFirst"/> is true and the oldest ones otherwise.
+    /// </summary>
+    private static IReadOnlyList<PantryDay> ReadWindow(
+        SqliteConnection connection,
+        int count,
+        DateTime? firstDate,
+        DateTime? lastDate,
+        bool newestFirst,
+        bool includeInactive)
+    {
         var days = new List<PantryDay>();
-        // Uses today's local date. Because yyyy-MM-dd text sorts in date order, the <= test
-        // includes today: a day stored as "2024-03-13" is returned when today is 2024-03-13 but
-        // not when it is 2024-03-12.
-        var todayStr = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-        var wasOpen = connection.State == System.Data.ConnectionState.Open;
-        if (!wasOpen)
-            connection.Open();
-
-        try
-        {
-            using var command = new SqliteCommand(@"
+        // Because yyyy-MM-dd text sorts in date order, the >= and <= tests include both ends: a
+        // day stored as "2024-03-13" is returned when the last date is 2024-03-13 but not when it
+        // is 2024-03-12. A null date stays null here and is bound as SQL NULL below.
+        var firstDateStr = firstDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var lastDateStr = lastDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // A sort direction cannot be a parameter, so it is one of two fixed keywords.
+        var direction = newestFirst ? "DESC" : "ASC";
+
+        var wasOpen = connection.State == System.Data.ConnectionState.Open;
+        if (!wasOpen)
+            connection.Open();
+
+        try
+        {
+            using var command = new SqliteCommand($@"
         SELECT id, pantry_date, is_active, notes
         FROM pantry_days
-        WHERE is_active = 1
-        AND pantry_date <= @today
-        ORDER BY pantry_date DESC
+        WHERE (@include_inactive = 1 OR is_active = 1)
+        AND (@first_date IS NULL OR pantry_date >= @first_date)
+        AND (@last_date IS NULL OR pantry_date <= @last_date)
+        ORDER BY pantry_date {direction}
         LIMIT @count", connection);
-            command.Parameters.AddWithValue("@today", todayStr);
+            command.Parameters.AddWithValue("@include_inactive", includeInactive ? 1 : 0);
+            command.Parameters.AddWithValue("@first_date", (object?)firstDateStr ?? DBNull.Value);
+            command.Parameters.AddWithValue("@last_date", (object?)lastDateStr ?? DBNull.Value);
             // The count is bound straight to LIMIT, so 0 returns an empty list. In SQLite a
             // negative LIMIT puts no cap on the rows.
             command.Parameters.AddWithValue("@count", count);
@@ -117,6 +146,34 @@
         }
 
         return days;
+    }
+
+    /// <summary>
+    /// The next <paramref name="count"/> pantry days on or after today, soonest first. Today's own
+    /// pantry day is included, so it can appear both here and in the recent list.
+    /// </summary>
+    /// <param name="connection">The connection to read from.</param>
+    /// <param name="count">The most days to return. A negative count sets no limit.</param>
+    /// <param name="lastDate">
+    /// The last date to include, with any time of day ignored, or null for no end. A date before
+    /// today gives an empty list.
+    /// </param>
+    /// <param name="includeInactive">
+    /// True to return inactive days as well, for example to show a cancelled day with its notes.
+    /// </param>
+    public static IReadOnlyList<PantryDay> GetUpcomingFromToday(
+        SqliteConnection connection,
+        int count,
+        DateTime? lastDate = null,
+        bool includeInactive = false)
+    {
+        return ReadWindow(
+            connection,
+            count,
+            firstDate: DateTime.Today,
+            lastDate: lastDate,
+            newestFirst: false,
+            includeInactive: includeInactive);
     }
 
     /// <summary>
